Decrypting or encrypting through the file and stream methods fails differently from the byte-array methods. A wrong password with DecryptBytes or DecryptString gives the library's CipherException. With DecryptStream or DecryptFile, the raw BouncyCastle exception reaches the caller instead. DecryptFile also leaves a half-written output file behind, and that file has already replaced whatever was there before. Callers should get the same library exceptions on every path. A failed file operation should not leave a truncated output file that looks like a result. Successful output must stay exactly as it is today.

Right now the class has two ways of pushing data through a CipherStream, and they fail in different ways. InternalDecryptBytes reads the input in DEFAULT_BUFFER_SIZE chunks, writes them into a CipherStream, and wraps everything in a try block. That block turns InvalidCipherTextException into CipherException and DataLengthException into NCiphers.Exceptions.DataException, keeping the original as the inner exception. InternalProcessStream runs the same read-write loop with no try at all. All eight file overloads and all eight stream overloads go through it, so every engine failure on those paths reaches the caller as a BouncyCastle type. The doc comment on DecryptStream admits this.

The file overloads have a second problem. Each one opens the source with file.OpenRead, creates the target with toFile.Create and hands both to InternalProcessStream. The padded final block is handled only when the CipherStream is disposed, so a wrong key shows up only at the very end, after the earlier blocks have already been written. Take a 16-byte ciphertext file decrypted with the wrong password under the default PKCS7 and CBC. Today the padding check probably fails when the CipherStream is disposed, and an InvalidCipherTextException escapes. The target file is left holding the plaintext blocks that were released before the last one, which is typically 8 bytes of garbage. Whatever the target held before is gone, because Create truncated it. After the change the caller gets a CipherException wrapping that same InvalidCipherTextException, and the target file no longer exists.

The second example is on the encrypt side. Suppose the padding is switched off and a 13-byte input is encrypted. That is not a whole number of 8-byte blocks. EncryptBytes already reports this as DataException, because InternalEncryptBytes catches DataLengthException. EncryptFile and EncryptStream currently let the raw DataLengthException through. After the change they throw DataException with the DataLengthException inside, and EncryptFile also removes the partial output.

I put the exception translation in InternalProcessStream itself, around the CipherStream's using block. The try has to enclose the using and not sit inside it. The failures that matter most come from the final block, which is processed during disposal, and a catch placed inside the using would never see them. Every file overload and every stream overload reaches the engine through this one method, so one try block covers all sixteen. I could have added a try to each public overload instead. That would mean sixteen copies of the same two catch clauses, and that kind of repetition is how paths like the byte-array and stream paths drift apart.

InternalDecryptBytes repeats the loop of InternalProcessStream almost line for line; only the catch clauses differ. Once InternalProcessStream translates exceptions itself, InternalDecryptBytes can wrap encryptedData in a read-only MemoryStream, pass it together with a fresh MemoryStream to InternalProcessStream, and return ToArray. ToArray runs after the CipherStream has been disposed, just as it does now, so the last block with its padding stripped is still in the result. MemoryStream.ToArray works on a closed stream, which the existing code already depends on. The exception types and inner exceptions DecryptBytes produces stay identical. The translation simply moves one level down, so DecryptString and DecryptBytes behave as before. I move the explanatory catch comments from InternalDecryptBytes to the new catch clauses so they are not lost.

I leave InternalEncryptBytes alone. It writes the whole array in one call and only catches DataLengthException. That is already consistent with what the stream path will throw on encryption, and routing it through the chunked loop would change nothing a caller can see.

For the files, a new private helper, InternalProcessFile, takes over the open, create and process sequence, and each of the eight file overloads shrinks to building its cipher and calling the helper. Each overload still calls CreateCipher before any file is touched, so a bad key or IV length still fails before the target is opened. The existing EncryptFile comment says exactly that, and it stays true. Nothing in the public surface changes: the names, parameters and overload set stay the same.

The important detail in the helper is deciding when deletion is allowed. If file.OpenRead throws because the source is missing or locked, toFile has not been created yet. An existing file at that path must then be left alone, because the current code never touches it in that case either. So I drop the stacked using form, nest the two using blocks, and set a local flag right after toFile.Create succeeds. The catch deletes only when that flag is set. By the time the catch runs, both using blocks have been exited, so the output handle is closed and the delete can succeed. The catch is a bare catch followed by throw. Any failure after the target was truncated, whether a cipher error or an IO error such as a full disk, leaves a file that is not a valid result, and throw keeps the original exception and stack trace.

The deletion itself must never replace the real error. If the file cannot be removed, for example because another process opened it in the meantime or permissions changed, the caller should still see the CipherException or IOException that caused the failure, not a secondary one from Delete. So deletion goes through a small static method that swallows IOException and UnauthorizedAccessException from FileInfo.Delete. FileInfo.Delete does not throw for a file that is already gone, so no existence check is needed.

There is an edge case where source and target are the same path. OpenRead holds the file open, so toFile.Create should fail with a sharing violation before the flag is set. The helper then rethrows without deleting anything, which matches today's behaviour. A caller's stream passed to EncryptStream or DecryptStream is never deleted or reset. The only new thing on the stream path is the exception type, and callers catching the BouncyCastle types there will need to catch the library types instead. That is the point of the change, and it matches what DecryptBytes users already handle.

The data format is untouched. Key derivation, zeroIV, the alignment rules controlled by StrictKeys and the CipherStream usage are all unchanged, so ciphertext produced before can still be decrypted and vice versa. The header comment at the top of the class lists the helpers and needs InternalProcessFile added, plus a word about the translated exceptions. The DecryptFile comment currently calls a wrong key "a padding error from the engine", and the DecryptStream comment says exceptions arrive unwrapped. Both become false and need rewording, and the EncryptStream comment gains a sentence about the exception types.

Tests should check the following. DecryptFile with the wrong password throws CipherException with an InvalidCipherTextException inner exception, and toFile does not exist afterwards. EncryptFile with a missing source file throws and leaves a pre-existing target with its original bytes. DecryptStream with the wrong key throws CipherException instead of InvalidCipherTextException. A DecryptBytes call with a truncated ciphertext still throws DataException. Round trips through strings, bytes, streams and files with and without an IV give the same ciphertext as before.

One thing to check once the change is in is whether BaseCipher or ICipher document exception types for the overridden EncryptStream and DecryptStream members. If they do, that documentation should probably mention CipherException and DataException as well. The behaviour of this class is what decides it, and after the change those overrides match the byte-array overrides.

@@ -2,9 +2,11 @@
  * Blowfish encryption and decryption for strings, byte arrays, streams and files, built on the
  * BouncyCastle engine through the BaseCipher base class. Each public overload first builds a
  * ready-to-use IBufferedCipher with one of the CreateCipher overloads, then hands it to
- * InternalProcessStream, InternalEncryptBytes or InternalDecryptBytes. Those helpers push the data
- * through a CipherStream. Password overloads derive the key by digesting the password with the
- * inherited hash and always align it. Key overloads align the key only when StrictKeys is false.
+ * InternalProcessFile, InternalProcessStream, InternalEncryptBytes or InternalDecryptBytes. Those
+ * helpers push the data through a CipherStream and report engine failures as the library's
+ * CipherException and DataException; the file helper also deletes an incomplete output file.
+ * Password overloads derive the key by digesting the password with the inherited hash and always
+ * align it. Key overloads align the key only when StrictKeys is false.
  * The string methods wrap the byte methods, with UTF-8 and Base64 on the outside.
  */
 using System;
@@ -172,39 +174,25 @@
 
         /// <summary>
         /// The cipher is created before either file is opened, so a key or parameter error leaves
-        /// the target file untouched; toFile.Create truncates an existing file.
+        /// the target file untouched. Once processing starts, toFile.Create truncates an existing
+        /// file, and a failure part-way through deletes the incomplete output before rethrowing.
         /// </summary>
         public void EncryptFile(FileInfo file, FileInfo toFile, string password)
         {
             IBufferedCipher cipher = CreateCipher(true, password);
-
-            using (Stream dataStream = file.OpenRead())
-            using (Stream outStream = toFile.Create())
-            {
-                InternalProcessStream(dataStream, outStream, cipher);
-            }
+            InternalProcessFile(file, toFile, cipher);
         }
 
         public void EncryptFile(FileInfo file, FileInfo toFile, string password, byte[] IV)
         {
             IBufferedCipher cipher = CreateCipher(true, password, IV);
-
-            using (Stream dataStream = file.OpenRead())
-            using (Stream outStream = toFile.Create())
-            {
-                InternalProcessStream(dataStream, outStream, cipher);
-            }
+            InternalProcessFile(file, toFile, cipher);
         }
 
 		public void EncryptFile(FileInfo file, FileInfo toFile, byte[] key)
         {
 			IBufferedCipher cipher = CreateCipher(true, key);
-			
-			using (Stream dataStream = file.OpenRead())
-            using (Stream outStream = toFile.Create())
-            {
-                InternalProcessStream(dataStream, outStream, cipher);
-            }
+			InternalProcessFile(file, toFile, cipher);
         }
 
             /// <summary>
@@ -214,17 +202,13 @@
             public void EncryptFile(FileInfo file, FileInfo toFile, byte[] key, byte[] IV)
         {
 			IBufferedCipher cipher = CreateCipher(true, strictKeys, key, IV);
-
-            using (Stream dataStream = file.OpenRead())
-            using (Stream outStream = toFile.Create())
-            {
-                InternalProcessStream(dataStream, outStream, cipher);
-            }            
+			InternalProcessFile(file, toFile, cipher);
         }
         
         /// <summary>
         /// Encrypts everything readable from dataStream, starting at its current position, and
-        /// writes the result into encryptedStream.
+        /// writes the result into encryptedStream. Engine failures reach the caller as the library's
+        /// DataException or CipherException, exactly as on the byte-array path.
         /// </summary>
         public void EncryptStream(Stream dataStream, Stream encryptedStream, string password)
         {
@@ -287,55 +271,37 @@
         #region Decrypt methods
         /// <summary>
         /// Must use the same key, IV and mode as the encryption; a wrong key usually surfaces as a
-        /// padding error from the engine when the final block is processed.
+        /// CipherException (a padding error from the engine when the final block is processed), and
+        /// the incomplete output file is deleted before the exception reaches the caller.
         /// </summary>
         public void DecryptFile(FileInfo file, FileInfo toFile, byte[] key)
-        {            
+        {
             IBufferedCipher cipher = CreateCipher(false, key);
-
-            using (Stream dataStream = file.OpenRead())
-            using (Stream outStream = toFile.Create())
-            {
-                InternalProcessStream(dataStream, outStream, cipher);
-            }
+            InternalProcessFile(file, toFile, cipher);
         }
 
         public void DecryptFile(FileInfo file, FileInfo toFile, byte[] key, byte[] IV)
         {
             IBufferedCipher cipher = CreateCipher(false, strictKeys, key, IV);
-
-            using (Stream dataStream = file.OpenRead())
-            using (Stream outStream = toFile.Create())
-            {
-                InternalProcessStream(dataStream, outStream, cipher);
-            }
+            InternalProcessFile(file, toFile, cipher);
         }
 
         public void DecryptFile(FileInfo file, FileInfo toFile, string password)
         {
             IBufferedCipher cipher = CreateCipher(false, password);
-
-            using (Stream dataStream = file.OpenRead())
-            using (Stream outStream = toFile.Create())
-            {
-                InternalProcessStream(dataStream, outStream, cipher);
-            }
+            InternalProcessFile(file, toFile, cipher);
         }
 
         public void DecryptFile(FileInfo file, FileInfo toFile, string password, byte[] IV)
         {
             IBufferedCipher cipher = CreateCipher(false, password, IV);
-
-            using (Stream dataStream = file.OpenRead())
-            using (Stream outStream = toFile.Create())
-            {
-                InternalProcessStream(dataStream, outStream, cipher);
-            }
-        }
-
-        /// <summary>
-        /// No exception translation on the stream path, so BouncyCastle exceptions reach the caller
-        /// unwrapped, unlike DecryptBytes.
+            InternalProcessFile(file, toFile, cipher);
+        }
+
+        /// <summary>
+        /// Engine exceptions are translated as in DecryptBytes: InvalidCipherTextException becomes
+        /// CipherException and DataLengthException becomes DataException, each keeping the original
+        /// as inner exception.
         /// </summary>
         public override void DecryptStream(Stream encryptedStream, Stream decryptedStream, byte[] key)
         {
@@ -442,23 +408,88 @@
 
         #region Private methods        
         /// <summary>
-        /// Shared by the file and stream overloads. The final, padded block is only produced when
-        /// the CipherStream is disposed at the end of the using block, so the output is incomplete
-        /// until this method returns.
+        /// Shared by the file, stream and byte-array decrypt paths. The final, padded block is only
+        /// produced when the CipherStream is disposed at the end of the using block, so the output
+        /// is incomplete until this method returns. The try encloses that disposal, so exceptions
+        /// raised by the final block are translated into the library's exceptions too.
         /// </summary>
         private void InternalProcessStream(Stream dataStream, Stream outStream, IBufferedCipher cipher)
-        {                        
-            using (CipherStream cipherStream = new CipherStream(outStream, null, cipher))
-            {
-                int bytesRead;
-                byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
-
-                // A Read of 0 means end of input; a short read just writes fewer bytes, since the
-                // cipher buffers partial blocks itself.
-                while ((bytesRead = dataStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            try
+            {
+                using (CipherStream cipherStream = new CipherStream(outStream, null, cipher))
                 {
-                    cipherStream.Write(buffer, 0, bytesRead);                    
+                    int bytesRead;
+                    byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
+
+                    // A Read of 0 means end of input; a short read just writes fewer bytes, since the
+                    // cipher buffers partial blocks itself.
+                    while ((bytesRead = dataStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cipherStream.Write(buffer, 0, bytesRead);
+                    }
                 }
+            }
+            catch (InvalidCipherTextException ex)
+            {
+                // InvalidCipherTextException typically means the padding did not check out
+                // (wrong key, IV or corrupted data); it is rethrown as the library's
+                // CipherException with the original kept as inner exception.
+                throw new CipherException(ex.Message, ex);
+            }
+            catch (Org.BouncyCastle.Crypto.DataLengthException ex)
+            {
+                // DataLengthException, such as input that is not a whole number of blocks,
+                // becomes NCiphers.Exceptions.DataException.
+                throw new DataException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file overloads. The source is opened before the target is created, so a
+        /// source that cannot be opened leaves an existing target as it was. Once toFile.Create has
+        /// run, any failure closes both files and deletes the incomplete output before the original
+        /// exception is rethrown, so no truncated result is left behind.
+        /// </summary>
+        private void InternalProcessFile(FileInfo file, FileInfo toFile, IBufferedCipher cipher)
+        {
+            bool outputCreated = false;
+
+            try
+            {
+                using (Stream dataStream = file.OpenRead())
+                {
+                    using (Stream outStream = toFile.Create())
+                    {
+                        outputCreated = true;
+                        InternalProcessStream(dataStream, outStream, cipher);
+                    }
+                }
+            }
+            catch
+            {
+                // Both using blocks have closed their files by now, so the output can be removed.
+                if (outputCreated)
+                    DeleteIncompleteFile(toFile);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal; a failure here must not hide the exception that made it necessary.
+        /// </summary>
+        private static void DeleteIncompleteFile(FileInfo toFile)
+        {
+            try
+            {
+                toFile.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -488,46 +519,20 @@
         }
 
         /// <summary>
-        /// The input is wrapped read-only and fed in 1 MiB chunks, which mirrors
-        /// InternalProcessStream but collects the plaintext in memory.
+        /// The input is wrapped read-only and pushed through InternalProcessStream, which also
+        /// translates engine exceptions, so the byte-array and stream paths fail the same way.
         /// </summary>
         private byte[] InternalDecryptBytes(byte[] encryptedData, IBufferedCipher cipher)
         {
             using (MemoryStream dataStream = new MemoryStream(encryptedData, false))
-            {
-                try
-                {
-                    using (MemoryStream decryptedStream = new MemoryStream())
-                    {
-                        using (CipherStream cipherStream = new CipherStream(decryptedStream, null, cipher))
-                        {
-                            int bytesRead;
-                            byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
-
-                            while ((bytesRead = dataStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                cipherStream.Write(buffer, 0, bytesRead);                            
-                            }
-
-                        }
-                        // Read after the inner using block ends, so the last block, with its
-                        // padding stripped during disposal, is part of the result.
-                        return decryptedStream.ToArray();
-                    }
-                }
-                catch (InvalidCipherTextException ex)
-                {
-                    // InvalidCipherTextException typically means the padding did not check out
-                    // (wrong key, IV or corrupted data); it is rethrown as the library's
-                    // CipherException with the original kept as inner exception.
-                    throw new CipherException(ex.Message, ex);
-                }
-                catch (Org.BouncyCastle.Crypto.DataLengthException ex)
-                {
-                    // DataLengthException, such as input that is not a whole number of blocks,
-                    // becomes NCiphers.Exceptions.DataException.
-                    throw new DataException(ex.Message, ex);
-                }
+            using (MemoryStream decryptedStream = new MemoryStream())
+            {
+                InternalProcessStream(dataStream, decryptedStream, cipher);
+
+                // Read after InternalProcessStream has disposed the CipherStream, so the last block,
+                // with its padding stripped during disposal, is part of the result; ToArray still
+                // works on the closed MemoryStream.
+                return decryptedStream.ToArray();
             }
         }
 
